Compression units quietly accept pulses that overlap. A non-final pulse with a negative off time is only rejected once the unit has reached the minimum segment size. Before that it is stored and counted, and by the time the exception fires the pulse is already in the unit.

Shortening a unit's trailing gap can also push it below zero without complaint. Full-pulse data then silently drops the overlap, so the produced samples no longer match the reported sizes.

Any overlap should be refused consistently at every one of these points, and the unit should be left as it was.

The unit's whole bookkeeping assumes that a pulse's off time is zero or more. NSamples and OnTimeSamples add up TotalNSamples, which is off time plus block samples. GetOnTimeData concatenates the full data of every pulse but the last, and PulsePositions advances a running offset by each TotalNSamples. A negative off time means the next pulse starts inside the current one, and none of these sums can represent that. AddFullPulse already says so: it throws UnexpectedException with StringResource.PulseCannotOverlap for a negative off time. The trouble is where that check sits.

In AddFullPulse the pulse is appended to _subUnitList and added to _currentSize first. Only afterwards, inside the branch for _currentSize >= HWLimit.ArbSegmentSize_Min and only for a non-final pulse, is the sign of the off time tested. That leaves two gaps.

The first gap is size. While the unit is still below the minimum, a negative off time is never looked at. Take a minimum of 100 and a minimum distance of 50. A pulse with a 40-sample block and off time -10 adds 30 to _currentSize, which stays under 100, so it is stored with no check at all. The next pulse, with 60 samples and off time 20, brings the total to 110. Only that second pulse's off time is inspected, and 20 is merely below the minimum distance, so the flag stays unset. The overlap is never reported.

The second gap is ordering. Even when the check does fire, the offending pulse is already in the list and counted in _currentSize. The unit is left holding exactly the pulse that was rejected.

I move the sign test to the top of AddFullPulse, ahead of both the append and the size test, and keep it limited to non-final pulses as today. With that change, the 40/-10 pulse above throws at once, FullPulseCount is unchanged and _currentSize does not move.

I deliberately do not extend the check to the final pulse. Today a final pulse is never tested for sign, and the trailing gap of a whole pattern may be something the kernel is allowed to produce, so rejecting it here could break input that callers pass today. The remaining branch for non-final pulses then only needs to set _isQualified when the off time reaches _minDistanceBWPulses. A shorter gap still leaves the flag unset, so the following pulse joins the same unit as before.

ReduceOffTime is the second way a gap goes negative. It subtracts nPts from the last pulse's off time with no floor. The building-block code calls it on the previous unit with the same prefix it then hands to InsertPreamble on the next unit, so a prefix longer than the previous trailing gap makes that gap negative. With a trailing gap of 30 and nPts of 50, the gap becomes -20 today. NSamples drops by 50, OnTimeSamples does not change, and the unit now claims to end 20 points before its last pulse ends.

After the change the same call throws UnexpectedException with the overlap message and leaves the gap at 30. A reduction down to exactly zero still succeeds, and an empty unit still returns without doing anything. I keep accepting a negative nPts, which lengthens the gap, because only the result can be invalid and callers may well pass such values.

GetFullPulseData is where a negative off time does its quiet damage. It adds the block's samples, then adds TotalNSamples minus the segment length only when that difference is positive. With a 40-sample block, a 40-long segment and an off time of -10, TotalNSamples is 30 and the difference is -10, so nothing is added. The pulse contributes 40 samples while the unit's sums count it as 30, and GetOnTimeData ends up longer than OnTimeSamples says. After the change a negative _offTimePts throws the same overlap exception before any data is built. The positive-difference rule stays for the case where a segment already covers the total.

Non-final pulses normally pass through AddFullPulse, so after the first fix this check mainly catches pulses placed by Insert, such as a preamble built with a negative point count, or off times changed after the pulse was added. The building-block code probably never produces a negative preamble, but that still has to be checked, because such a unit would now fail in GetOnTimeData instead of yielding misaligned data. That difference is intended.

I considered enforcing the rule in the OffTimePts setter of FullPulse instead. The kernel assigns a rounded required off time there and only later passes the pulse to AddFullPulse. Throwing in the setter would move the failure into the kernel and change when and where it surfaces, so I keep the checks at the unit's own operations. The file's header comment describes ReduceOffTime as shortening the trailing gap, and I amend it to state that no off time may go below zero. The AddFullPulse and ReduceOffTime summaries get the same correction.

A test should pin down several cases. A non-final pulse with a negative off time added to an empty unit must throw and leave FullPulseCount at 0. A final pulse with a negative off time must still be accepted. ReduceOffTime by exactly the trailing gap must give 0, and by one point more must throw with the gap unchanged. A unit with a negative off time on an inner pulse, set after it was added, must make GetOnTimeData throw.

@@ -5,7 +5,8 @@
  * typed list that holds them. QualifiedCompressionUnit takes pulses through AddFullPulse until its
  * accumulated size and latest off time make it qualified. Two units match for compression when
  * every pulse matches, except that the last pulse's off time is ignored. That trailing gap is the
- * unit's adjustable part: OffTimePts reads it and ReduceOffTime shortens it.
+ * unit's adjustable part: OffTimePts reads it and ReduceOffTime shortens it. An off time below zero
+ * would make the next pulse start inside the current one, so it is refused wherever it can arise.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,17 @@
         /// ArbSegmentSize_Min; after that the pulse just added decides. With a minimum of 100 and a
         /// minimum distance of 50, pulses of 60 and 70 points reach 130. The unit then qualifies if
         /// the second pulse's off time is 80, but keeps collecting if it is 40. Once set, the flag
-        /// is never cleared here.
+        /// is never cleared here. A pulse that is not the last one must not have a negative off
+        /// time; such a pulse is rejected before it is stored or counted, whatever size the unit
+        /// has reached.
         /// </summary>
         public void AddFullPulse(FullPulse fullPulse, bool isLastPulse){
+            // A negative off time means the next pulse would start inside this one. It is rejected
+            // before the pulse is stored, so the unit is left as it was, and before the size test,
+            // so a unit still below the minimum cannot absorb an overlapping pulse either.
+            if(!isLastPulse && fullPulse.OffTimePts < 0){
+                throw new UnexpectedException(StringResource.PulseCannotOverlap);
+            }
             _subUnitList.Add(fullPulse);
             _currentSize += fullPulse.TotalNSamples;
             if(_currentSize >= HWLimit.ArbSegmentSize_Min){
@@ -50,15 +59,10 @@
                     }
                 }
                 else{
-                    // A negative off time means the next pulse would start inside this one, so it
-                    // is rejected. An off time below the minimum distance leaves the flag
-                    // unchanged, so the following pulse is added to this same unit.
-                    if(fullPulse.OffTimePts < 0){
-                        throw new UnexpectedException(StringResource.PulseCannotOverlap);
-                    }
-                    else if(fullPulse.OffTimePts < _minDistanceBWPulses){
-                    }
-                    else{
+                    // The off time is known to be non-negative here. An off time below the minimum
+                    // distance leaves the flag unchanged, so the following pulse is added to this
+                    // same unit.
+                    if(fullPulse.OffTimePts >= _minDistanceBWPulses){
                         _isQualified = true;
                     }
                 }
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// Shortens the trailing gap by nPts points on the last pulse; an empty unit is left
-        /// unchanged.
+        /// unchanged. The gap may shrink to zero but not below: a reduction that would make it
+        /// negative throws and leaves the gap as it was.
         /// </summary>
         public void ReduceOffTime(int nPts){
             int count = this.FullPulseCount;
@@ -134,7 +139,11 @@
             }
             else{
                 FullPulse pulse = this.GetFullPulse(count - 1);
-                pulse.OffTimePts = pulse.OffTimePts - nPts;
+                long reduced = pulse.OffTimePts - nPts;
+                if(reduced < 0){
+                    throw new UnexpectedException(StringResource.PulseCannotOverlap);
+                }
+                pulse.OffTimePts = reduced;
             }
         }
 
@@ -348,9 +357,13 @@
         /// <summary>
         /// Adds the block's samples, then passes whatever part of TotalNSamples lies beyond the
         /// segment length to ArbData.Add as a point count. Nothing extra is added when the segment
-        /// already covers the total.
+        /// already covers the total. A negative off time would make the data longer than
+        /// TotalNSamples, so it is rejected as an overlap instead of being silently dropped.
         /// </summary>
         public ArbData GetFullPulseData(){
+            if(_offTimePts < 0){
+                throw new UnexpectedException(StringResource.PulseCannotOverlap);
+            }
             ArbData data = new ArbData();
             PBSegment data2 = _refDataBlock.GetData();
             data.Add(data2);
